Decrypting a text that starts with the character U+FEFF gives it back without that character, so the result is shorter than what was encrypted. Decrypt should return such text with its first character intact and always read the decrypted bytes as UTF-8, whatever they begin with. Callers that compare or re-save the text rely on this. Already encrypted values must stay readable, and other text must decrypt as it does today.

Decrypt hands the CryptoStream to a StreamReader built with Encoding.UTF8 and returns ReadToEnd. A StreamReader is meant for files, where the first bytes may be a byte order mark describing the encoding. It looks for such a mark, swallows it and may even switch encoding because of it. Here the bytes are not a file but the content of a string, so a leading U+FEFF is data and should not disappear.

Take the text U+FEFF followed by "abc". In UTF-8 that is EF BB BF 61 62 63. With the present reader the first three bytes count as a mark and the caller gets "abc", three characters instead of four. A text consisting only of U+FEFF comes back as an empty string. Decoding all the bytes with Encoding.UTF8.GetString gives four characters in the first case and one in the second, because GetString never strips a preamble. Plain "abc" has no mark, so it gives "abc" either way.

The smaller-looking remedy is to keep the StreamReader and pass false for detecting byte order marks. That is not enough: the reader also skips the preamble of the encoding it is given, and Encoding.UTF8 has one. It would take that flag together with a UTF8Encoding created without a preamble, and the correctness would then hang on two boolean arguments that are easy to tidy away later. I prefer to copy the decrypted stream into a MemoryStream and decode the bytes in one go, in a small private helper whose comment says why no reader is used. The cost is a temporary copy of the plaintext bytes, which matters little since ReadToEnd already builds the whole string in memory.

The stream is still read to its end inside the same using blocks, so a padding failure still surfaces from reading the CryptoStream, as a CryptographicException. Invalid UTF-8 sequences still become replacement characters, as Encoding.UTF8 does in both cases. One further difference follows: bytes starting with FF FE are today taken as UTF-16, and will now be decoded as UTF-8 like everything else. Valid UTF-8 never starts that way, so this only concerns bytes that were not UTF-8 text to begin with. The fix assumes that Encrypt writes the plain UTF-8 bytes without a mark of its own, which is probably so but has to be checked, since otherwise every result would gain a character. Nothing in the stored layout needs to change, so existing values stay readable, and those that contain a leading U+FEFF now show it.

A test should encrypt and decrypt U+FEFF plus "abc" and compare both length and content ordinally, because a culture-sensitive comparison can ignore U+FEFF and hide the fault. It should also cover U+FEFF alone, the same character in the middle of a text, ordinary Japanese text, and a text long enough to need several reads.

@@ -92,9 +92,8 @@
                         using (var memoryStream = new MemoryStream(cipherTextBytes))
                         {
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                            using (var streamReader = new StreamReader(cryptoStream, Encoding.UTF8))
                             {
-                                return streamReader.ReadToEnd();
+                                return ReadPlainText(cryptoStream);
                             }
                         }
                     }
@@ -116,5 +115,22 @@
             }
             return randomBytes;
         }
+
+        /// <summary>
+        /// Reads the decrypted bytes to the end and decodes them as UTF-8. A StreamReader is not
+        /// used here because it treats a leading U+FEFF as a byte order mark and drops it, although
+        /// it is part of the text that was encrypted.
+        /// </summary>
+        private static string ReadPlainText(Stream decryptedStream)
+        {
+            using (var plainTextStream = new MemoryStream())
+            {
+                // Reading to the end also makes the decryptor check the padding of the last block.
+                decryptedStream.CopyTo(plainTextStream);
+                byte[] plainTextBytes = plainTextStream.ToArray();
+                // GetString keeps every character, including a leading U+FEFF.
+                return Encoding.UTF8.GetString(plainTextBytes);
+            }
+        }
     }
 }
